The dispatch zone setting PickRsz only understands single numbers separated by an ASCII comma. A station that covers zones 3 to 7 must list each one, and text such as "3-7" or "1，2" with a full-width comma silently gives no zones at all, although empty is described as meaning every zone.

Ranges and full-width commas should be understood, with a sensible limit on how many zones a range covers. Unreadable text should be refused with a clear message when someone types it into the settings, and the setting's description should mention ranges. Saved texts must still load, and plain lists must give the same zones as today.

PickRszList splits PickRsz on the ASCII comma, drops empty pieces, and hands each piece to int.TryParse. Whatever parses is yielded and whatever does not is passed over without a word. That suits "1,2,3", which is the only form the description on the property teaches, but it leaves two very natural ways of writing zones unread: a range, and a list typed with a Chinese input method, where the comma key produces the full-width character.

What makes this more than an inconvenience is the meaning of an empty result. The description says that an empty setting stands for all zones, and the doc comment on the method leaves that decision to the caller. So when every piece fails to parse, the caller gets the same empty sequence as from a blank setting. The full-case auto print builds its zone list from PickRszList().ToList(), so a station somebody meant to restrict probably ends up treated as unrestricted.

Concretely, with "3-7" the split gives one piece, int.TryParse rejects it, and nothing is yielded. With "1，2" the split finds no ASCII comma, the whole text is one piece, and again nothing comes out. The partial case is just as bad: "1-3,8" yields only 8 today, which looks plausible enough that nobody would suspect the range was lost. After the change these give 3, 4, 5, 6, 7, then 1, 2, and finally 1, 2, 3, 8, in the order they are written.

I want one place that decides whether a piece is readable, because two callers need the same answer: the method that produces ids and the check made while typing. TryParseZones takes a piece and returns the first and last id it covers, with both equal for a single number. If the check had its own rule, the two would drift apart, and the settings screen could accept something that PickRszList later skips.

The order inside that helper matters. It tries the whole piece as a number first, so "-3" remains the number minus three, as it is today, and only then looks for a hyphen. A hyphen at position zero is not a range separator, so "-3-5" stays unreadable and is skipped as before. The two halves go through int.TryParse, which tolerates surrounding spaces, so "3 - 7" works without extra handling.

A range that runs backwards, such as "7-3", could be turned round quietly, but I prefer to treat it as unreadable. It is as likely to be a slip for some other number as a reversed range, and guessing at which zones a station dispatches is the behaviour I am trying to get away from. The same goes for "1-" and "1-2-3", whose second half does not parse.

Ranges also bring a risk that single numbers never had: one extra keystroke can ask for millions of ids, and a caller that calls ToList would try to hold them all. I cap a range at MaxZoneRange, set to 200. The comparison is last minus first being less than the cap, so "1-200" is exactly 200 ids and is accepted, while "1-201" is not. I expect no warehouse to need more in one range, and two ranges side by side still work if one does. The limit is per range rather than for the whole text, which keeps the rule easy to state in a message.

Arithmetic at the edges holds up. By the time the subtraction happens, first is no greater than last, and the text before the hyphen carries no minus sign, so the difference cannot overflow. The loop counts an offset from zero up to last minus first instead of counting the id itself, because an id loop ending at int.MaxValue would wrap round and never stop. A range of one, such as "5-5", simply yields 5.

Reading more forms still leaves typos such as "2,x,3", which yield 2 and 3. Throwing from PickRszList would be the blunt answer, but it is a lazy sequence, so the exception would surface wherever somebody enumerates it, possibly in a background print on a station whose saved text has been slightly wrong for a long time. I keep the skipping there and put the refusal where a person can act on it.

The properties carry DisplayName, Description and Category attributes, so they are probably edited through a property grid. A grid passes typed text through the property's TypeConverter, which makes a converter derived from StringConverter the natural hook. ZoneListConverter asks UnreadableZones which pieces would be skipped, and throws a FormatException naming them if there are any. Otherwise it defers to the base class, so the stored value is exactly what was typed. Validating in the PickRsz setter instead would also fire when saved settings are loaded, and one old typo could then stop a station from reading its configuration.

The attribute sits on the property and not on a type, so ordinary serializers should ignore it. How the settings are saved still has to be checked on that point, as does whether anything else, perhaps on the server, splits the raw PickRsz text itself, since such code would need to learn ranges too.

Blank pieces need a deliberate choice. "1, ,2" yields 1 and 2 today because the blank fails to parse, and a stray space between commas is not something to bother anyone about, so UnreadableZones does not report it. Clearing the field must also stay possible, since that is how one asks for all zones, and the converter leaves null and empty text to the base class. Duplicates are left alone as well: "2,2" yields 2 twice today, and so "1-3,2" yields 2 twice too. Removing repeats would alter results for lists that already work, so it does not belong in this task.

The description should teach the new form, otherwise nobody will find it, so it gains a short clause with 3-7 as the example. The overview at the top describes the text as plain comma-separated numbers and the doc comment on PickRszList says nothing about its form, so they need to mention ranges. The method's signature stays the same and it still returns a lazy IEnumerable of int, so existing callers compile and receive the same ids for the lists they have now.

A test should pin the compatibility first: "1,2,3", "1,,2", " 2,x,3" and "-3" must yield what they do today, and null or empty text must yield nothing. Then come "3-7", "3 - 7", "1，2" and "1-3,8", both sides of the cap with "1-200" and "1-201", and a range ending at int.MaxValue to prove the loop terminates. For the converter, "2,x,3" and "7-3" should raise FormatException with the offending piece in the message, while an empty string and "1, ,2" pass through unchanged.

@@ -1,12 +1,14 @@
 /*
  * Settings for a review-station machine: printer names, the machine and work-zone names it acts
  * as, kanban display mode and review behaviour, with defaults set in the constructor. PickRszList
- * turns the comma-separated PickRsz text into zone numbers. PrinterMappings pairs server-side
- * printer names with local ones.
+ * turns the PickRsz text, single zone numbers and ranges such as 3-7, into zone numbers, and
+ * ZoneListConverter refuses text it cannot read when the setting is typed in. PrinterMappings
+ * pairs server-side printer names with local ones.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Calmerio.WMS.Config
 {
@@ -29,6 +31,14 @@
             this.IsPrintMark = true;
             this.PrinterMappings = new List<PrintMapping>();
         }
+
+        /// <summary>
+        /// The most zones one range in PickRsz may cover. A longer range is taken for a typing slip.
+        /// </summary>
+        public const int MaxZoneRange = 200;
+
+        // The second one is the full-width comma that Chinese input methods produce.
+        private static readonly char[] ZoneSeparators = new char[] { ',', '，' };
 
         public enum KanbanType
         {
@@ -97,37 +107,102 @@
         [DisplayName("完成后封箱支持打印装箱清单")]
         public bool IsEPMPrintPackList { get; set; }
         [DisplayName("本机调度作业区")]
-        [Description("本机调度可用的复核作业区为空即所有否则填写RSZID,并以逗号分隔1,2,3")]
+        [Description("本机调度可用的复核作业区为空即所有否则填写RSZID,并以逗号分隔1,2,3，连续的可写成区间如3-7")]
+        [TypeConverter(typeof(ZoneListConverter))]
         public string PickRsz { get; set; }
         [DisplayName("监控作业区整件清单")]
         public bool MonRSZFCLListPrint { get; set; }
 
         /// <summary>
-        /// A lazy sequence of the zone ids in PickRsz. Null or empty text yields nothing, so a
-        /// caller must decide what an empty result means.
+        /// A lazy sequence of the zone ids in PickRsz, in the order written. A range such as 3-7
+        /// yields every id from 3 to 7, and an id written twice is yielded twice. Null or empty
+        /// text yields nothing, so a caller must decide what an empty result means.
         /// </summary>
         public IEnumerable<int> PickRszList()
         {
             if (string.IsNullOrEmpty(this.PickRsz)) yield break;
             // RemoveEmptyEntries drops the gaps, so "1,,2" gives "1" and "2" and no empty string
             // reaches the parse.
-            string[] rsz = this.PickRsz.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rsz = this.PickRsz.Split(ZoneSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in rsz)
             {
-                int r = 0;
-                // Entries that fail to parse are skipped without error, so " 2,x,3" yields 2 and
-                // 3, since surrounding whitespace is accepted by int.TryParse.
-                if (int.TryParse(item, out r))
+                int first, last;
+                // Entries that cannot be read are skipped without error, so " 2,x,3" yields 2 and
+                // 3. Saved text may hold such entries; new text is checked by ZoneListConverter.
+                if (!TryParseZones(item, out first, out last)) continue;
+                // Counting the offset keeps a range that ends at int.MaxValue from wrapping round.
+                for (int i = 0; i <= last - first; i++)
                 {
-                    yield return r;
+                    yield return first + i;
                 }
             }
+        }
+
+        /// <summary>
+        /// The entries of a PickRsz text that PickRszList would skip. Blank entries are only gaps
+        /// and are left out.
+        /// </summary>
+        internal static List<string> UnreadableZones(string text)
+        {
+            var bad = new List<string>();
+            foreach (var item in text.Split(ZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int first, last;
+                string entry = item.Trim();
+                if (entry.Length == 0) continue;
+                if (!TryParseZones(entry, out first, out last)) bad.Add(entry);
+            }
+            return bad;
+        }
+
+        /// <summary>
+        /// Reads one entry: a single id, where first and last are equal, or a range such as 3-7.
+        /// False if it is neither, runs backwards or covers more than MaxZoneRange ids.
+        /// </summary>
+        private static bool TryParseZones(string item, out int first, out int last)
+        {
+            last = 0;
+            string text = item.Trim();
+            // The whole entry is tried first, so "-3" is a number and not half a range.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+            int dash = text.IndexOf('-');
+            if (dash <= 0) return false;
+            if (!int.TryParse(text.Substring(0, dash), out first)) return false;
+            if (!int.TryParse(text.Substring(dash + 1), out last)) return false;
+            return first <= last && last - first < MaxZoneRange;
         }
 
         [Category("打印机")]
         [DisplayName("打印机映射表")]
         public List<PrintMapping> PrinterMappings { get; set; }
 
+    }
+
+    /// <summary>
+    /// Checks a PickRsz text as it is typed in, and refuses it with a FormatException that names
+    /// the entries PickRszList would skip. Accepted text is kept exactly as typed.
+    /// </summary>
+    public class ZoneListConverter : StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                List<string> bad = MatConfig.UnreadableZones(text);
+                if (bad.Count > 0)
+                {
+                    throw new FormatException(string.Format(
+                        "作业区填写有误：{0}。请填写RSZID并以逗号分隔，区间如3-7且不超过{1}个作业区",
+                        string.Join("，", bad.ToArray()), MatConfig.MaxZoneRange));
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
     }
 
     public class PrintMapping
